The language picker and other SelectionButton drop-downs cannot be driven from the keyboard beyond opening the menu with a click or Space. With the button focused, the arrow keys probably just move focus to a neighbouring control. Home, End and the mouse wheel do nothing. Users expect these controls to behave like a combo box: Up and Down step through the options without opening the list, Home and End jump to the ends, the wheel steps while the button is focused, and F4 or Alt+Up/Down opens the list with the current choice already highlighted. Selection-changed notifications should keep firing only on real changes.

Today SelectionButton gets all of its interaction from OnClick. Every click disposes the previous ContextMenuStrip, builds a new one from Options, marks the current item as Checked and shows it below the button. Each item's click goes through an ItemClickHandler into SetSelectedIndex. SetSelectedIndex is the single place where the index changes, the Text is rebuilt and selectionChanged is raised. The class has no key or wheel handling of its own. RippleButton's only input overrides are mouse enter, leave and down for hover and the ripple, so all other input falls through to the stock Button.

For a stock Button, the arrow keys are not input keys. The containing form probably handles them as dialog navigation, so pressing Down on the focused language picker moves focus elsewhere instead of changing the language. Space still works, because Button turns it into a click, and that opens the menu. That is the only keyboard path to a new choice, and it always takes a trip through the drop-down. The menu also opens with nothing highlighted, so a keyboard user who reaches it has to arrow down from the top even though the current item is marked.

The fix rests on one rule: every new path must go through SetSelectedIndex. Its doc comment promises that the selection changes only through it, and it already has the right semantics. It computes `changed` before assigning, refreshes Text and Invalidates in every case, and raises the event only when the index really moves. So keyboard and wheel steps compute a target index and hand it to SetSelectedIndex. Out-of-range checks, the Text format and the event rule then stay in one place.

For the arrows to reach OnKeyDown at all, the control has to claim them in IsInputKey. I mask with Keys.KeyCode, so Up, Down, Home and End count as input keys whatever modifiers are held. Alt+Down must reach OnKeyDown too, because that is the combo-box gesture for opening the list. Everything else defers to base.IsInputKey, so Tab and the other dialog keys keep working.

In OnKeyDown I call the base first and return if a subscriber has already set Handled. A caller that attaches its own KeyDown handler therefore still wins. I also return when Options is empty, since there is nothing to step to. Clicking an empty picker still opens an empty menu as before, and that behaviour stays. Opening the list is a separate branch: F4 without Alt, or Alt with Up or Down, calls the shared menu-building code and marks the key handled.

The exclusion of Alt from the F4 case matters. Alt+F4 arrives here as a system key-down, and marking it handled would probably keep it from the default window procedure. The form would then refuse to close while the picker had focus. Leaving Alt+F4 alone avoids that.

The stepping keys map to a target index. Home is 0, End is Options.Count - 1, and Up and Down step by -1 and +1 through a small helper. The helper exists because of a documented weakness. The Options comment says that the current index and Text are not rechecked when the list is edited, so selectedIndex may point past the end of the list. Stepping from such a stale value would make SetSelectedIndex throw its ArgumentOutOfRangeException on a simple key press. The helper therefore takes Math.Min(selectedIndex, Options.Count - 1) first. If the result is below zero, so nothing is selected, Down starts at the first option and Up at the last. Otherwise it moves by the delta and clamps to the range, so holding a key at either end stays put.

Two examples with Options "one", "two", "three". With index 0, Down today probably moves focus away and the index stays 0. With the new code, GetSteppedIndex(1) gives 1 and SetSelectedIndex(1) raises the event once. With index 2, Down gives Math.Min(2, 2) + 1 = 3, clamped to 2. SetSelectedIndex(2) rebuilds the same Text, `changed` is false, and no event fires. If the list has been trimmed to two entries while the index is still 2, Up clamps current to 1 and lands on 0, where before the only keyboard path was through the drop-down.

For the wheel I override OnMouseWheel and act only when the button is focused. A user scrolling a panel with the pointer over a picker should not change a setting by accident. A positive delta moves up the list and a negative one moves down, one step per message, like the arrow keys. When the event args are the HandledMouseEventArgs that WinForms normally passes, I set Handled so the wheel is not also forwarded to a scrolling parent. A zero delta is ignored.

Opening the menu from the keyboard needs the menu code outside OnClick. Raising OnClick from OnKeyDown would also fire Click subscribers, which a key shortcut should not. So the body moves into a private ShowMenu. OnClick keeps calling base.OnClick and then ShowMenu, so click behaviour, disposal of the previous menu, the item list and the placement are unchanged. Only the location of the code changes. The comment about at most one live menu stays with the disposal code, where it is still true.

After menu.Show, ShowMenu selects the item at selectedIndex when that index is within menu.Items.Count. With a stale index past the end, that check keeps ToolStripItem.Select from being called on a missing item. When the index is -1, nothing is highlighted, as today. The Checked mark is still set the same way, so mouse users see no difference apart from the hover highlight starting on the current item.

Several comments go stale with this change. The class summary says the selection changes only through SetSelectedIndex. That stays true, but it should now list which gestures open the menu and which ones step the selection. The Options comment says the menu is rebuilt "on every click". It is now rebuilt on every opening, and it should say that the keyboard and wheel paths clamp a stale index. The note on selectedIndex gains the remark that these steps never go back to -1, so only an explicit SetSelectedIndex(-1) clears the choice.

Existing callers are not affected. The language picker adds its options, calls SetSelectedIndex(0) and subscribes with AddSelectionChanged. Every key or wheel change now reaches that subscriber, and the subscriber then updates UseArabicNames on the tiles, which is the point. The test that adds "one" and "two", counts changes and expects -2 to throw still holds, because SetSelectedIndex is untouched. RegionTile and RippleButton's painting are also untouched. The focus box that RippleButton already draws when Focused now shows the keyboard user which picker the arrows will affect.

Tests should cover the following. Down from -1 selects 0, and Up from -1 selects the last option. Down on the last option and Up on the first raise no event. Home and End jump to the ends and raise one event each when the index moves. A stale index after shrinking Options steps without throwing. Nothing happens when Options is empty. F4 with Alt held is left unhandled. The wheel changes the selection only while the button has focus.

@@ -167,18 +167,21 @@
 	}
 	/// <summary>
 	/// The button's Text always mirrors the current selection, and the selection changes only
-	/// through SetSelectedIndex.
+	/// through SetSelectedIndex. Clicks and Space open the menu, as do F4 and Alt+Up/Down; while
+	/// focused, Up/Down, Home/End and the mouse wheel change the selection without opening it.
 	/// </summary>
 	public sealed class SelectionButton : RippleButton
 	{
 		/// <summary>
-		/// The menu is rebuilt from this list on every click. The current index and Text are not
-		/// rechecked when the list is edited.
+		/// The menu is rebuilt from this list each time it opens. The current index and Text are
+		/// not rechecked when the list is edited; keyboard and wheel steps clamp a stale index
+		/// back into range before moving.
 		/// </summary>
 		public readonly List<string> Options = new List<string>();
 
 		/// <summary>
-		/// -1 means nothing is selected.
+		/// -1 means nothing is selected. Keyboard and wheel steps always land on a real option,
+		/// so only SetSelectedIndex(-1) clears the choice.
 		/// </summary>
 		private int selectedIndex = -1;
 
@@ -221,9 +224,107 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, the form treats the arrow keys as focus navigation and OnKeyDown
+			// never sees them. Modifiers are masked so Alt+Down also arrives here.
+			switch (keyData & Keys.KeyCode)
+			{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+			default:
+				return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A subscriber that already handled the key wins, and an empty list has nothing to
+			// step to.
+			if (e.Handled || Options.Count == 0)
+			{
+				return;
+			}
+			// F4 and Alt with an arrow open the list, as a combo box does. Alt+F4 is left alone so
+			// the window can still close.
+			if ((e.KeyCode == Keys.F4 && !e.Alt) || (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)))
+			{
+				ShowMenu();
+				e.Handled = true;
+				return;
+			}
+			int target;
+			switch (e.KeyCode)
+			{
+			case Keys.Down:
+				target = GetSteppedIndex(1);
+				break;
+			case Keys.Up:
+				target = GetSteppedIndex(-1);
+				break;
+			case Keys.Home:
+				target = 0;
+				break;
+			case Keys.End:
+				target = Options.Count - 1;
+				break;
+			default:
+				return;
+			}
+			// SetSelectedIndex raises the event only when the index really moves, so holding Down
+			// on the last option repaints without repeating notifications.
+			SetSelectedIndex(target);
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Only a focused button reacts, so scrolling a panel past it never changes the choice
+			// by accident. Each wheel message moves one step, like an arrow key.
+			if (!Focused || Options.Count == 0 || e.Delta == 0)
+			{
+				return;
+			}
+			SetSelectedIndex(GetSteppedIndex((e.Delta > 0) ? -1 : 1));
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Requires at least one option. A stale index left by editing Options is pulled back into
+		/// range first. With nothing selected, a forward step starts at the first option and a
+		/// backward step at the last; otherwise the result is clamped to the list's ends.
+		/// </summary>
+		private int GetSteppedIndex(int delta)
+		{
+			int current = Math.Min(selectedIndex, Options.Count - 1);
+			if (current < 0)
+			{
+				return (delta > 0) ? 0 : (Options.Count - 1);
+			}
+			return Math.Max(0, Math.Min(Options.Count - 1, current + delta));
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			ShowMenu();
+		}
+
+		/// <summary>
+		/// Builds and opens the drop-down. Shared by clicks and the keyboard shortcuts, so a
+		/// shortcut does not raise Click.
+		/// </summary>
+		private void ShowMenu()
+		{
 			// The previous menu is disposed first, so at most one menu object is alive per button.
 			if (menu != null)
 			{
@@ -255,6 +356,13 @@
 			}
 			// Opens with its top-left corner at the button's bottom-left.
 			menu.Show(this, new Point(0, base.Height));
+			// When a selection exists, its item starts highlighted so arrow keys in the open menu
+			// move from the current choice rather than from the top. A stale index past the end
+			// highlights nothing.
+			if (selectedIndex >= 0 && selectedIndex < menu.Items.Count)
+			{
+				menu.Items[selectedIndex].Select();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
